Bookmarks of scoped items are written to the SVG page as groups that contain nothing. Such a target has no size or position, so a jump to it has nothing to land on, while a bookmark set on an area itself covers that area. Make scope bookmarks behave the same way: each one should enclose the content of the layout area it belongs to and span its full bounds, even if the area draws nothing. Several bookmarks on one area must all work. Areas without scope bookmarks should produce the same output as today, and the answer given for actions must not change.

The place to start is PreRender, because that is where both kinds of group are written. When the area has an action, a bookmark or custom CSS, its group is stored, a SvgGroupStartItem is added, and an invisible rectangle with the area's bounds is drawn right after it. The matching SvgGroupEndItem waits until PostRender, so everything the area draws in between falls inside the group.

Scope bookmarks take a different path in the same method. For each one a new SvgGroup with only BookmarkTarget set is stored, and then a start item and an end item are added back to back. Nothing can ever get between them. The present comment describes this as giving a bookmark target without wrapping any content, and that is exactly the trouble: an SVG group has no geometry of its own, only that of its children. A group with no children has an empty bounding box, so a viewer that scrolls to it has no meaningful place to go.

The code already knows this problem for the area's own group. The invisible rectangle is there so that the group has content covering its full bounds even where nothing else is drawn. Scope bookmarks simply never got the same care, and an area that carries only scope bookmarks gets no rectangle at all.

The smallest remedy is to draw the same rectangle between each start and end. That gives the target a position, but it costs one rectangle per bookmark, and the target still covers only the nominal bounds, not content that runs past them. It also leaves two notions of a bookmark target: one that wraps its area and one that merely sits behind it. I prefer to keep the scope groups open across the area's content and close them in PostRender, which is how the area's own group already works. One rectangle then serves every group of the area, because it lies inside all of them.

Take an area at left 100, top 200, width 300 and height 50, with nothing of its own and two scope bookmarks, "Region" and "City". Today the canvas receives start, end, start, end and then the area's content, with no rectangle. With the new code it receives start for "Region", start for "City", the rectangle (100, 200, 300, 50), the content, and two end items. Both targets now span at least that rectangle, even if the content is empty.

Now take an area that has an action and the single scope bookmark "City". Today the order is own start, rectangle, "City" start, "City" end, content, own end. Afterwards it is own start, "City" start, rectangle, content, end, end. I keep the own group outermost and store it first, so the groups reach the store in the same order as now. Moving the rectangle after the scope starts is what puts it inside every group while it still belongs to the area's own one.

Keeping the groups open means the stack has to remember more than it does. At present an entry is either the area's SvgGroup or null, and PostRender adds one end item when it is not null. With scope groups the number of end items varies per area, so an entry has to carry a count. I use a small private struct, AreaGroups, that holds whether the area has a group of its own and how many scope groups were opened, with Count as the total. The SvgGroup instance itself is not needed on the stack, since the only question ever asked of it is whether it is null.

The two facts must stay apart because of RenderAction. It answers true only when the top entry is a non-null group, meaning the current area opened its own group. If I stored only a total, an area with nothing but scope bookmarks would start answering true, and an action rendered there would be reported as inside a group that carries no action. That could probably make a link disappear. Checking HasOwnGroup gives the same answer as the null check does for every area. The comment on its return value speaks of any open group, which would become plainly misleading, so I make it say what is really tested.

PostRender pops the entry and adds as many end items as the count says. For an area without any groups the count is zero and nothing is written, as with the null entry now. The guard for an empty stack stays. All end items look alike, so closing the groups from the inside out needs no extra bookkeeping: the innermost open group is the one each end item closes.

There is one new dependency to be honest about. A scope bookmark group is currently closed on the spot, whatever happens later, whereas now it relies on PostRender following PreRender for the same area. The area's own groups already rely on that, and so does the stack, which gets an entry for every area. I therefore expect the pairing to hold, but it is worth checking what the rendering loop does when PreRender returns false. The end items also still come before base.PostRender, so whatever the base class does there stays outside the groups, as it does today for own groups.

Nesting should be no novelty for the drawing side. A child area with an action inside a parent with an action already gives nested start and end items, so the canvas that replays them has to cope with that. No new kind of item is written either; only the order of the existing ones changes, along with one rectangle for areas that had scope bookmarks and no group. The recorded stream should therefore stay readable by the same reader.

Callers are barely touched. The web viewer creates this canvas with five arguments and passes no bookmark service, so it probably ends up with a null one; in that case no scope groups are opened and its pages keep the output they have. Plain areas and areas with only their own group get the same items in the same order. The visible difference is limited to areas that do have scope bookmarks, where the content now sits inside the bookmark groups.

Storing a group and adding its start item now happens for both kinds of group, so I put that pair in OpenGroup, and the loop over the bookmarks in OpenScopeGroups, which returns how many it opened. PreRender then reads as a sequence: open the own group, open the scope groups, push the entry, draw the bounds if anything is open. The push must come before base.PreRender, because the base call might ask about an action and has to see the current area on top.

A test should record an area with two scope bookmarks and no group of its own, and pin the sequence: two starts, the rectangle with the area's bounds, the content, two ends. A second case should combine an own action with a scope bookmark and check both the nesting and that RenderAction answers true, while for the first area it answers false. A third should render a child area inside a parent with scope bookmarks, to show that each PostRender closes only the groups of its own area. An area with no groups at all should still write neither group items nor a rectangle.

@@ -16,11 +16,31 @@
 {
 	/// <summary>
 	/// MetaCanvas for the Svg export.
+	/// Actions, bookmarks, custom CSS and scope bookmarks of a layout area are written as Svg groups
+	/// that enclose the content of that area.
 	/// </summary>
 	public class SvgReportMetaCanvas : ReportMetaCanvas, IActionRenderer
 	{
 		private readonly ISvgGroupStore _groupStore;
 		private readonly IScopeBookmarkService _scopeBookmarkService;
+
+		/// <summary>
+		/// Describes the groups that were opened for one rendered area.
+		/// </summary>
+		private struct AreaGroups
+		{
+			public AreaGroups(bool hasOwnGroup, int scopeGroupCount)
+			{
+				HasOwnGroup = hasOwnGroup;
+				Count = scopeGroupCount + (hasOwnGroup ? 1 : 0);
+			}
+
+			// True when the area itself has an action, bookmark, or custom CSS.
+			public bool HasOwnGroup { get; }
+
+			// All groups opened for the area: its own one and those of its scope bookmarks.
+			public int Count { get; }
+		}
 
 		/// <summary>
 		/// Creates a new instance of <see cref="SvgReportMetaCanvas"/>
@@ -45,7 +65,7 @@
 		/// <param name="groupStore">A class that stores all Svg groups that are being drawn.</param>
 		/// <param name="images">Image store for SVG images.</param>
 		/// <param name="svgMeasurer">Method to measure height and width of svg images.</param>
-		/// <param name="scopeBookmarkService">A service that provides all the bookmarks of scoped items.</param>
+		/// <param name="scopeBookmarkService">A service that provides all the bookmarks of scoped items. Each bookmark target encloses its layout area.</param>
 		/// <returns>New instance of <see cref="SvgReportMetaCanvas"/></returns>
 		public static SvgReportMetaCanvas Create(Stream outStream, DelayedContent delayedContent,
 			ISvgGroupStore groupStore, IImageWriter images, Func<Stream, SizeF> svgMeasurer, IScopeBookmarkService scopeBookmarkService)
@@ -55,10 +75,10 @@
 		}
 
 		/// <summary>
-		/// Holds one entry per rendered area (null when the area opened no group) so PostRender
-		/// knows whether it must emit a matching end item.
-		/// </summary>
-		private readonly Stack<SvgGroup> _groupStack = new Stack<SvgGroup>();
+		/// Holds one entry per rendered area (with a zero count when the area opened no group) so
+		/// PostRender knows how many matching end items it must emit.
+		/// </summary>
+		private readonly Stack<AreaGroups> _groupStack = new Stack<AreaGroups>();
 
 		private SvgReportMetaCanvas(IMetaCanvasItemWriter canvasSerializer, DelayedContent delayedContent, ISvgGroupStore groupStore, IImageWriter images,
 			Func<Stream, SizeF> svgMeasurer, IScopeBookmarkService scopeBookmarkService = null)
@@ -66,6 +86,34 @@
 		{
 			_groupStore = groupStore;
 			_scopeBookmarkService = scopeBookmarkService;
+		}
+
+		/// <summary>
+		/// Stores the group and adds the <see cref="SvgGroupStartItem"/> item that opens it.
+		/// </summary>
+		private void OpenGroup(SvgGroup group)
+		{
+			var groupId = _groupStore.AddGroup(group);
+			AddItem(new SvgGroupStartItem(groupId));
+		}
+
+		/// <summary>
+		/// Opens one group per scope bookmark of the area, each nested in the previous one.
+		/// </summary>
+		/// <param name="layoutArea">Layout area whose scope bookmarks are written.</param>
+		/// <returns>The number of groups that were opened and have to be closed in PostRender.</returns>
+		private int OpenScopeGroups(ILayoutArea layoutArea)
+		{
+			if (_scopeBookmarkService == null)
+				return 0;
+
+			var count = 0;
+			foreach (var bookmark in _scopeBookmarkService.GetScopeBookmarks(layoutArea))
+			{
+				OpenGroup(new SvgGroup { BookmarkTarget = bookmark });
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -106,60 +154,54 @@
 		/// <param name="action">The action to be rendered.</param>
 		/// <param name="region">The area region.</param>
 		/// <param name="pageNumber">The number of the page.</param>
-		/// <returns><c>true</c> if an Svg group is currently open; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the current area opened an Svg group of its own; otherwise, <c>false</c>.</returns>
 		public bool RenderAction(IAction action, RectangleF region, int pageNumber)
 		{
-			// Reports whether the action lands inside an open group; the arguments are not used.
-			return _groupStack.Count > 0 && _groupStack.Peek() != null;
+			// Groups of scope bookmarks carry no action, so they do not count here; the arguments
+			// are not used.
+			return _groupStack.Count > 0 && _groupStack.Peek().HasOwnGroup;
 		}
 
 		/// <summary>
 		/// Creates a new <see cref="SvgGroup"/> and adds a <see cref="SvgGroupStartItem"/> item to the meta canvas if the provided <paramref name="layoutArea"/> has an action, bookmark, or custom CSS.
+		/// Does the same for every scope bookmark of the area. The groups stay open until <see cref="PostRender"/>.
 		/// </summary>
 		/// <param name="layoutArea">Layout area to be processed.</param>
 		public override bool PreRender(ILayoutArea layoutArea)
 		{
 			var group = layoutArea.CreateGroup();
 			// Empty groups are neither stored nor written, so plain layout areas add no markup.
-			if (!group.IsEmpty)
-			{
-				_groupStack.Push(group);
-				var groupId = _groupStore.AddGroup(group);
-				AddItem(new SvgGroupStartItem(groupId));
-
+			var hasOwnGroup = !group.IsEmpty;
+			if (hasOwnGroup)
+				OpenGroup(group);
+
+			// Scope bookmarks are nested in the area's own group and wrap the same content, so
+			// that each bookmark target has the position and size of the area.
+			var areaGroups = new AreaGroups(hasOwnGroup, OpenScopeGroups(layoutArea));
+			_groupStack.Push(areaGroups);
+
+			if (areaGroups.Count > 0)
+			{
 				var rect = new RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
-				// An invisible rectangle spanning the area, so the group has content covering its
-				// full bounds even where nothing else is drawn.
+				// An invisible rectangle spanning the area, so every open group has content covering
+				// its full bounds even where nothing else is drawn.
 				DrawRectangle(new MetaPen(Color.Empty, 0f), rect);
 			}
-			else
-				_groupStack.Push(null);
-
-			// Each scope bookmark becomes an empty start/end pair, giving a bookmark target
-			// without wrapping any content.
-			if (_scopeBookmarkService != null)
-			{
-				foreach (var bookmark in _scopeBookmarkService.GetScopeBookmarks(layoutArea))
-				{
-					var groupId = _groupStore.AddGroup(new SvgGroup { BookmarkTarget = bookmark });
-					AddItem(new SvgGroupStartItem(groupId));
+			// The group starts are written before base rendering so the area's content falls inside
+			// the groups.
+			return base.PreRender(layoutArea);
+		}
+
+		/// <summary>
+		/// Removes top of the stack and adds one <see cref="SvgGroupEndItem"/> item for every group that was opened for the area.
+		/// </summary>
+		public override void PostRender(ILayoutArea layoutArea)
+		{
+			// PreRender pushes one entry per area; a zero count means the area opened no group.
+			if (_groupStack.Count > 0)
+			{
+				for (var remaining = _groupStack.Pop().Count; remaining > 0; remaining--)
 					AddItem(new SvgGroupEndItem());
-				}
-			}
-			// The group start is written before base rendering so the area's content falls inside
-			// the group.
-			return base.PreRender(layoutArea);
-		}
-
-		/// <summary>
-		/// Adds <see cref="SvgGroupEndItem"/> item and removes top of the stack if it has an action, bookmark, or custom CSS.
-		/// </summary>
-		public override void PostRender(ILayoutArea layoutArea)
-		{
-			// PreRender pushes one entry per area; a null entry means the area opened no group.
-			if (_groupStack.Count > 0 && _groupStack.Pop() != null)
-			{
-				AddItem(new SvgGroupEndItem());
 			}
 			base.PostRender(layoutArea);
 		}
